Order dates in the sales demo always carry the time of day from the moment the data is built. The "4 days ago" and "24 days ago" records sit at some odd hour on those days, so filtering the grid's date column for a calendar day matches nothing unless the user types the exact timestamp. There should be an opt-in way to get the same records with dates only, at midnight, from both the list and the DataTable. Code should be able to turn it on, and so should a `dateOnly` query-string value on the page. The default output must stay exactly as it is.

Today every record built in GetCustomers takes its order date straight from System.DateTime.Now, sometimes shifted by AddDays(-4) or AddDays(-24). AddDays moves the date and leaves the time alone, so every OrderDate carries whatever hour, minute and tick the page happened to run at. The comment above the first record already says so: a date filter that compares full timestamps has to allow for the time part. Nothing in the file does allow for it, though. The grid is bound to these values as they stand, and GetCustomersDT copies them into a column typed as DateTime, so the time part goes there as well.

Here is the practical effect. Say the page runs at 14:37:05 on 10 March. The "Some Lady" records get 6 March 14:37:05 plus a few ticks. A user who filters the order date for "6 March" enters a value that means 6 March 00:00:00. An equality comparison between those two values fails, and the filter shows no rows even though six records fall on that day. A range filter works only if the user picks bounds that happen to include 14:37. For a demo meant to show filtering, that is a poor first impression.

The wanted behaviour is an option that reports order dates as plain calendar dates. Each record keeps its day, with the time set to midnight. In the example above, the "Some Lady" records become 6 March 00:00:00, the "Ricky Ricardo" records become 14 February 00:00:00 (24 days back from 10 March), and the "Some Guy" records become 10 March 00:00:00. A filter for 6 March then compares midnight with midnight and matches.

The option has to be off by default. Existing callers construct _Default directly and compare CustomerName, Country and AccountNumber from GetCustomers with what they get elsewhere, including the rows of GetCustomersDT. None of those fields change under either setting. Still, anyone who relies on the order dates carrying the current time should see no difference unless they ask for it. A bool that defaults to false gives exactly that.

I expose the option as a public property, OrderDatesWithoutTime, on the page class. I write it in the same style as the SalesInfo properties: a private backing field with a plain get and set. Code that builds the page and calls GetCustomers or GetCustomersDT can set the property first. For people opening the page in a browser, Page_Load reads a dateOnly query-string value. A "1" or a case-insensitive "true" turns the option on. Any other non-empty value turns it off, and when the parameter is missing the default stays.

A query-string value suits this better than a control on the page. It lasts across postbacks without extra state, because the form posts back to the same URL with its query string. It also keeps the page markup untouched. Page_Load then stops being empty, so the header comment that says it is empty has to change.

Page_Load probably runs before the grid raises NeedDataSource, both on the first request and when a filter command rebinds on postback. That still has to be checked against how the grid is configured. If the grid rebinds earlier in the page lifecycle, the wiring would have to move to an earlier event.

The code itself suggests one other way to do this: replace each of the eighteen System.DateTime.Now expressions with a choice between Now and Today. That would spread the same conditional over eighteen copy-pasted blocks. It would be easy to miss one, and every later edit to the record list would have to keep repeating it. A single pass over the finished list, just before return list, puts the logic in one place and leaves the record definitions alone.

That pass has to respect the fact that SalesInfo is a struct, which the comments in GetCustomers already point out. Reading list[i] returns a copy. Writing list[i].OrderDate = ... does not even compile, because the indexer's result is not a variable. So the loop copies each element into a local, sets OrderDate to OrderDate.Date on the local, and stores it back with list[i] = dated. DateTime.Date keeps the Kind of the original value, so the local-time values from Now stay local, only at midnight.

GetCustomersDT needs no code change. It calls GetCustomers and copies whatever OrderDate each record carries, so its rows follow the setting on the same instance. Its comment says the rows get "fresh Now-based dates". That is still true when the option is off, but it should also say that the date-only setting carries over.

The doc comment on GetCustomers says two calls can give slightly different order times. With the option on, that stops being true in almost every case, because both calls truncate to the same day. I reword it to cover both modes. The comment above the first record also has to say that the option now exists.

There are two edge cases. The records read Now one at a time, so a call that runs across midnight can give some records of a group the old day and others the new day once they are truncated. Without truncation the same call gives timestamps a few ticks apart on either side of midnight, so the split is there either way. It only becomes visible in the dates, and I accept that rather than restructure the eighteen records. The other case is a default SalesInfo: its DateTime.MinValue truncates to itself. No record in the list keeps a default date, but the pass would not fail on one.

A test should pin several things. With OrderDatesWithoutTime set to true, every OrderDate from GetCustomers, and every OrderDate cell from GetCustomersDT on the same instance, has a TimeOfDay of zero. The list still holds eighteen records, in the same order. The name, country and account values match those produced with the option off. Each record's date falls on the same day it would have had with the option off, so the -4 and -24 day offsets survive. With the default setting, the existing comparisons of names, countries and accounts still pass unchanged. A page test could also check that "?dateOnly=1" produces midnight dates in the grid and that "?dateOnly=0" does not. That needs the page lifecycle and probably belongs with the site tests, not with direct calls on a new _Default.

@@ -3,8 +3,9 @@
  * grid the list built by GetCustomers. That list has eighteen SalesInfo records that cycle through
  * three name and account pairs, with order dates set relative to the current time; four of them
  * have UK as the country. GetCustomersDT copies the same records into a DataTable with matching
- * column names and types. Page_Load is empty, so the grid gets its data only when it raises its
- * data-source event.
+ * column names and types. Page_Load only reads the optional dateOnly query-string value; the grid
+ * still gets its data only when it raises its data-source event. With that option on, every order
+ * date is cut to midnight so the grid can filter the dates by calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,30 @@
 {
     public partial class _Default : Page
     {
+        private bool _orderDatesWithoutTime;
+
+        /// <summary>
+        /// When true, GetCustomers and GetCustomersDT give every order date at midnight of its
+        /// day, so a filter for a calendar day matches records that fall on it. Defaults to false,
+        /// which keeps the time of day taken from DateTime.Now.
+        /// </summary>
+        public bool OrderDatesWithoutTime
+        {
+            get { return _orderDatesWithoutTime; }
+            set { _orderDatesWithoutTime = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // "?dateOnly=1" or "?dateOnly=true" turns the option on; any other value turns it
+            // off, and without the parameter the default stays. The query string survives
+            // postbacks, so filtering and paging keep the same setting.
+            string dateOnly = Request.QueryString["dateOnly"];
+            if (!String.IsNullOrEmpty(dateOnly))
+            {
+                OrderDatesWithoutTime = dateOnly == "1"
+                    || String.Equals(dateOnly, "true", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -33,8 +56,9 @@
 
         /// <summary>
         /// Builds a new list on every call and reads DateTime.Now for each record, so two calls can
-        /// give slightly different order times. Identical customer, country and account
-        /// combinations appear more than once.
+        /// give slightly different order times. When OrderDatesWithoutTime is set, the dates are cut
+        /// to midnight, and two calls on the same day give the same dates. Identical customer,
+        /// country and account combinations appear more than once.
         /// </summary>
         public List<SalesInfo> GetCustomers()
         {
@@ -49,7 +73,8 @@
             si.Country = "USA";
             si.AccountNumber = "K12343566";
             // Now includes the time of day. The records dated -4 and -24 days keep roughly that
-            // same time, so a date filter that compares full timestamps needs to allow for it.
+            // same time, so a date filter that compares full timestamps needs to allow for it,
+            // unless OrderDatesWithoutTime is set and the dates are cut to midnight below.
             si.OrderDate = System.DateTime.Now;
             list.Add(si);
 
@@ -205,6 +230,19 @@
             si.AccountNumber = "B234234234";
             si.OrderDate = System.DateTime.Now.AddDays(-24);
             list.Add(si);
+
+            // SalesInfo is a struct, so list[i] hands back a copy and list[i].OrderDate cannot be
+            // assigned directly. Each trimmed copy is stored back into the list. Date keeps the
+            // Kind of the value, so the dates stay local time, only at midnight.
+            if (OrderDatesWithoutTime)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    SalesInfo dated = list[i];
+                    dated.OrderDate = dated.OrderDate.Date;
+                    list[i] = dated;
+                }
+            }
 
             return list;
         }
@@ -227,7 +265,7 @@
             DataRow r;
 
             // Calls GetCustomers again rather than reusing an earlier list, so the rows get fresh
-            // Now-based dates.
+            // Now-based dates, cut to midnight in the same way when OrderDatesWithoutTime is set.
             foreach (SalesInfo si in GetCustomers())
             {
                 r = dt.NewRow();
